Suspending the notification adapter pauses the two crawlers, but the polling timer keeps running, so a tick that comes due during a suspension still begins a whole new difference cycle. Suspend should also hold back polling. A tick that falls due while suspended should wait, and a single update pass should start promptly on Resume, without blocking the caller. Stopping during the suspension should drop the waiting pass. Polling stays held until Resume is called, even if a start is requested in between. Explicit starts, and a refresh already in progress, should behave as they do today.

Suspend is meant to interrupt the notification work, but at present it covers only part of it. It calls Suspend on m_crawler and m_crawlerExt, and its own comment admits that a refresh in progress and the timer keep running. The timer is the awkward half. TimerCallback does nothing but call StartUpdate(true), so a tick during a suspension asks for a new difference cycle exactly when the owner has asked for quiet.

What follows depends on how the crawler treats a start while it is paused, which I still have to check. It either crawls despite the suspension, or it sits with a cycle marked as begun and no progress. Neither is what someone calling Suspend expects, and the adapter can avoid the question by not starting a poll-driven cycle in that state at all.

The simplest idea is to disarm the timer in Suspend and arm it again in Resume. I don't like it, because Resume would then have to know whether the timer was armed in the first place. If nothing was scheduled, for example after a Stop, arming it blindly would start polling that nobody asked for. It would also miss a refresh that finishes during the suspension, since the end of a cycle probably arms the timer again. Checking at the moment the tick arrives covers every way the timer can have been armed.

So I let the timer run and make the callback decide. Suspend sets m_suspended, and TimerCallback looks at it first. If it is set, the callback records m_tickHeld and returns; otherwise it goes on to StartUpdate(true) as now. Because the timer is one-shot, a held tick leaves it idle, so something has to wake it later. That is Resume's job: it clears m_suspended and, if a tick was held, arms the timer with a due time of 0.

Going through the timer matters more than it may look. Resume could call StartUpdate(true) directly, but a start probably runs Stop first, and Stop waits for the workers. That would make the caller of Resume sit through work that now happens on a timer thread. With a due time of 0 the pass starts at once on the same kind of thread as any other tick, and Resume returns quickly. Waiting another full interval would also be defensible, but the pass is already overdue by then.

Take a polling interval of five minutes, with Suspend called at minute four and Resume at minute twelve. Under the present lines the tick at minute five goes straight to StartUpdate(true), one minute into the suspension. Under the new lines that tick finds m_suspended true, sets m_tickHeld to true and returns. At minute twelve Resume resets both flags to false and calls Change(0, Timeout.Infinite), so one pass begins then. If Resume comes at minute four and a half instead, m_tickHeld is still false, Resume leaves the timer alone, and the tick at minute five runs normally.

Stop needs a matching change. If a tick is held and the owner then calls Stop, a later Resume must not bring the cycle back to life. Stop therefore clears m_tickHeld in the same place where it disarms the timer. For the sequence Suspend, tick, Stop, Resume, the flag goes true and then false, and Resume finds nothing to start. I leave m_suspended untouched there, because Stop is not a resume; polling stays held until Resume is really called. An owner that suspends, stops and starts again without ever resuming would lose its polling, so it is worth checking that the callers pair the two calls.

The ticks arrive on a timer thread while Suspend, Resume and Stop come from elsewhere, so the flags need a lock. I use a separate one, m_suspendLock, and the callback releases it before calling StartUpdate, so it is never held while waiting for a worker. Resume and Stop also change the timer inside it. Otherwise Stop could slip in between Resume reading the flag and arming the timer, and a cycle would start after the stop. A callback that has already passed the check when Suspend arrives still starts its cycle, as it does today; I accept that narrow window.

Order matters in both public methods. Suspend sets the flag before pausing the crawlers, so a tick arriving between the two is already held. Resume releases the crawlers first and only then lets the pass go, so the new crawl does not meet a crawler that is still paused. The refresh stays outside the suspension, and the comments need to say so and to mention that Resume can now arm the timer.

Tests should pin down that a tick during a suspension starts no crawl, that Resume then starts exactly one, that Resume without a held tick starts none early, and that Stop in between leaves nothing to start. The library type factory constructs the adapter with the directory, controller, updater and settings, and nothing here alters that signature.

@@ -5,6 +5,7 @@
  * the next step from the stop and error flags, the connected flag from the last start, whether the
  * crawl was a full one, and whether this pass already followed a refresh. m_processing marks a
  * cycle in progress so that StartNew, StartUpdate and the timer do not begin a second one.
+ * A timer tick that falls due between Suspend and Resume is held, and Resume starts it.
  */
 using System;
 using Selnevel.elroVo.DMS;
@@ -40,10 +41,27 @@
         private int m_interval;
 
         /// <summary>
-        /// Used only as a one-shot timer: startTimer arms it for a single callback, and Stop
-        /// disarms it.
+        /// Used only as a one-shot timer: startTimer arms it for a single callback, Resume arms it
+        /// at once for a held tick, and Stop disarms it.
         /// </summary>
         private Timer m_timer;
+
+        /// <summary>
+        /// True from Suspend until Resume. While it is set, a timer tick starts no cycle.
+        /// </summary>
+        private bool m_suspended;
+
+        /// <summary>
+        /// Set when a timer tick fell due during a suspension. Resume starts the held tick, and
+        /// Stop drops it.
+        /// </summary>
+        private bool m_tickHeld;
+
+        /// <summary>
+        /// Guards m_suspended and m_tickHeld, together with the timer changes that depend on them.
+        /// It is never held while a cycle is started or a worker is waited on.
+        /// </summary>
+        private readonly object m_suspendLock = new object();
 
         private CDtCrawler m_crawler;
 
@@ -215,8 +233,20 @@
 
         private void TimerCallback(object state)
         {
-            // Fires once per arming and starts a difference cycle as connected; StartUpdate
-            // returns at once if a cycle is still running.
+            // Fires once per arming. During a suspension the tick is only remembered, and Resume
+            // arms the timer again for it.
+            lock (m_suspendLock)
+            {
+                if (m_suspended)
+                {
+                    m_tickHeld = true;
+                    s_log.LogComment(LogLevel.CONFIG, "{0}, {1} suspended, hold timer.", m_dbName, m_cls);
+                    return;
+                }
+            }
+
+            // Starts a difference cycle as connected; StartUpdate returns at once if a cycle is
+            // still running.
             StartUpdate(true);
         }
 
@@ -407,11 +437,16 @@
 
             try
             {
-                if (m_timer != null)
-                {
-                    // The timer is disarmed first so that no callback starts a new cycle while the
-                    // stages below are being waited on.
-                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                lock (m_suspendLock)
+                {
+                    // A held tick is dropped, so that a later Resume does not start a cycle.
+                    m_tickHeld = false;
+                    if (m_timer != null)
+                    {
+                        // The timer is disarmed first so that no callback starts a new cycle while
+                        // the stages below are being waited on.
+                        m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
                 }
 
                 if (m_crawler != null)
@@ -450,8 +485,14 @@
 
             try
             {
-                // Only the two crawlers are paused; a refresh in progress and the timer keep
-                // running.
+                // Set before the crawlers are paused, so that a tick arriving meanwhile is held.
+                lock (m_suspendLock)
+                {
+                    m_suspended = true;
+                }
+
+                // The two crawlers are paused and timer ticks are held; a refresh in progress
+                // keeps running.
                 if (m_crawler != null)
                 {
                     m_crawler.Suspend();
@@ -485,6 +526,22 @@
                 if (m_crawlerExt != null)
                 {
                     m_crawlerExt.Resume();
+                }
+
+                // The crawlers are released first, so that the held cycle does not meet a paused
+                // crawler.
+                lock (m_suspendLock)
+                {
+                    m_suspended = false;
+                    if (m_tickHeld)
+                    {
+                        m_tickHeld = false;
+                        if (m_timer != null)
+                        {
+                            // Due at once, but on a timer thread, so the caller does not wait.
+                            m_timer.Change(0, Timeout.Infinite);
+                        }
+                    }
                 }
             }
             finally
